The date condition editor spells out the same rules separately for its before bound and its after bound: how an empty operator becomes the prompt text and back again, which value the date dialog starts with, and when each hint shows. The copies agree today, but they are written in different shapes, so a later correction to one bound can easily miss the other. Please state each rule once and have both bounds, and the property hint, follow it. Displayed text, stored values, dialog starting values and hint visibility must all stay exactly as they are.

The editor handles two bounds, and each has an operator and a value. Every rule that applies to a bound is currently written out per bound. I count four: turning a stored operator into combo box text, turning combo box text back into a stored operator, choosing the value the date dialog opens with, and deciding whether a hint is visible. The last one also covers the property box, so it exists three times.

The operator display is the simplest case. When the expression is loaded, an if/else checks whether `OperatorBefore` is null or empty, shows `StringTable.Rbs_Rules_Condition_Operator` if so, and shows the operator itself otherwise. A few lines later the same if/else appears for `OperatorAfter`. The only differences are the property read and the combo box written.

The reverse direction is the awkward one. The before bound uses a conditional expression on one long line, while the after bound uses a full if/else with braces. The after block also sets `expression.Operator`, once in each branch, and the two branches assign their targets in opposite order. A reader has to compare them carefully to see that the mapping is the same: the prompt text becomes an empty string and anything else passes through. Nothing is wrong with the result, but the layout suggests a difference that does not exist.

The starting value for the dialog follows the same pattern. For either bound, if the type is not "Tag" and the stored value is null or empty, the current time is formatted with `ProjectSettingsHandler.DateTimeFormatWithSeparator`; otherwise the stored value is used as it is. The comment explaining this sits only on the before bound, so the after bound is an unexplained copy. If the condition ever needs adjusting, that comment is the only hint that a twin should be looked at too.

`CheckPlaceholder` is the bulkiest. It has three braced if/else blocks, one per text box, and each collapses a hint when `Valor` has content and shows it otherwise. That is over twenty lines for one yes/no question asked three times. Because the test is negated, the visible case also ends up in the else branch, which is the reverse of how I would describe the rule aloud.

I want one small private method per rule, taking the value it works on and nothing about which bound it came from. `ToDisplayedOperator` and `ToStoredOperator` are opposites and belong next to each other, so the prompt convention can be read in one place. `GetInitialConfig` takes the type and the value. `UpdatePlaceholder` takes the hint and the value of the box it covers. They go in their own region just ahead of the event handlers.

The alternative is a single object or method that handles a whole bound, with combo box, text box, type and value together. I decide against it. The two bounds are not fully symmetric: the after bound's operator is also copied onto the rule's own `Operator`, and the existing comment says the before bound is kept only in the condition expression. A bound-level abstraction would need a switch for that, which hides the one real difference. With the narrow methods, that difference becomes the only thing that stands out in the saving code.

The operator methods take strings rather than the combo boxes. Passing `cbOperatorBefore.Text` keeps them to pure mapping and leaves the assignments visible at the call site. The hint method does need the element, since it sets `Visibility`, and `UIElement` is the type that declares that property. I infer that the three hints are elements derived from it, because they already have their `Visibility` set here to the same enumeration values; a build confirms that.

Take a rule loaded with `OperatorBefore` equal to "<=" and `OperatorAfter` empty. Today the first if/else puts "<=" in the before box and the second puts the prompt text in the after box. Under the new code, `ToDisplayedOperator("<=")` returns "<=" and `ToDisplayedOperator("")` returns the prompt text, so both boxes show what they show now. A null operator goes the same way as an empty one in both versions, because `string.IsNullOrEmpty` remains the test.

Saving that rule untouched gives the reverse. Today the before line stores "<=", and the after block takes its else branch, setting `expression.Operator` and `OperatorAfter` to empty strings. With the new code, `ToStoredOperator` returns "<=" for the first box and an empty string for the second, and that second result goes to both targets. I hold it in a local, `operatorAfter`, instead of reading it back from the expression, so both assignments clearly receive the same string and do not depend on how the property behaves.

For the dialog, suppose `TypeAfter` is "Tag" and `ValueAfter` is empty. The current condition fails on its first half, so `config` is the empty value itself, and `GetInitialConfig("Tag", "")` also returns the empty string. If the type is null and the value empty, both versions produce the current time in the project's format, because null is not equal to "Tag". A value that is already filled in passes through whatever the type is. The clock is still read only when it is needed, since the formatting stays inside the conditional.

Some details need care so that nothing shifts. The order in which `expression.Operator` and `OperatorAfter` are written differs between the two branches today, and afterwards there is one fixed order. These are probably plain properties on separate objects, so the order should not matter, but I would check that neither setter reacts to the other. The comment about only the after bound being copied onto the rule remains true, so it stays where it is, including its mention of `Value`, which is still assigned just below. The explanations of the prompt text and of the starting value move to the methods that now own those rules, so each is written once and applies to both bounds.

Nothing a caller can reach changes. The new methods are private, `CheckPlaceholder` keeps its name and its empty parameter list, and the strings and visibilities are the same. The handler still passes `type` and `config` to `DateTimeConditionConfig` as before. The null defaults for those two are untouched as well, because I only replace the expressions that assign `config` for each bound.

Tests should pin the round trip for both bounds: an empty operator shows the prompt and saves as an empty string, "<" and "<=" survive unchanged, and the rule's own `Operator` follows the after bound and never the before bound. For the hints, each box should be checked with null, empty and non-empty values independently, to catch a hint paired with the wrong box, which is the most likely slip in this kind of consolidation. The dialog's starting value deserves a "Tag" case and a non-"Tag" case with empty values, plus one with an existing value. A control like this needs a UI thread to be tested, so some of that may have to be checked by hand.

@@ -95,19 +95,11 @@
             this.cbOperatorBefore.ItemsSource = this.operators;
             this.cbOperatorAfter.ItemsSource = this.operators;
 
-            // An empty operator is shown as the localized operator prompt text, which
-            // FinilizeTemplate turns back into an empty string.
-            if (string.IsNullOrEmpty(this.curExpression.OperatorBefore))
-                this.cbOperatorBefore.Text = StringTable.Rbs_Rules_Condition_Operator;
-            else
-                this.cbOperatorBefore.Text = this.curExpression.OperatorBefore;
+            this.cbOperatorBefore.Text = this.ToDisplayedOperator(this.curExpression.OperatorBefore);
 
             this.ptbValueBefore.Valor = this.curExpression.ValueBefore;
 
-            if (string.IsNullOrEmpty(this.curExpression.OperatorAfter))
-                this.cbOperatorAfter.Text = StringTable.Rbs_Rules_Condition_Operator;
-            else
-                this.cbOperatorAfter.Text = this.curExpression.OperatorAfter;
+            this.cbOperatorAfter.Text = this.ToDisplayedOperator(this.curExpression.OperatorAfter);
 
             this.ptbValueAfter.Valor = this.curExpression.ValueAfter;
 
@@ -148,24 +140,15 @@
             {
                 expression.Property = this.ptbProperty.Valor;
 
-                // The prompt text means no operator was chosen, so it is stored as an empty
-                // string.
-                this.curExpression.OperatorBefore = this.cbOperatorBefore.Text != StringTable.Rbs_Rules_Condition_Operator ? this.cbOperatorBefore.Text : "";
+                this.curExpression.OperatorBefore = this.ToStoredOperator(this.cbOperatorBefore.Text);
 
                 this.curExpression.ValueBefore = this.ptbValueBefore.Valor;
 
                 // Only the after bound is also copied onto the rule's own Operator and Value
                 // fields. The before bound is kept only in the condition expression.
-                if (this.cbOperatorAfter.Text != StringTable.Rbs_Rules_Condition_Operator)
-                {
-                    this.curExpression.OperatorAfter = this.cbOperatorAfter.Text;
-                    expression.Operator = this.cbOperatorAfter.Text;
-                }
-                else
-                {
-                    expression.Operator = "";
-                    this.curExpression.OperatorAfter = "";
-                }
+                var operatorAfter = this.ToStoredOperator(this.cbOperatorAfter.Text);
+                this.curExpression.OperatorAfter = operatorAfter;
+                expression.Operator = operatorAfter;
 
                 expression.Value = this.ptbValueAfter.Valor;
 
@@ -175,6 +158,53 @@
                 // the next InitTemplate or ResetTemplate change the object now held by the rule.
                 expression.ConditionExpression = this.curExpression;
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the combo box text for a stored operator. An empty operator is shown as the
+        /// localized operator prompt text.
+        /// </summary>
+        private string ToDisplayedOperator(string storedOperator)
+        {
+            return string.IsNullOrEmpty(storedOperator)
+                ? StringTable.Rbs_Rules_Condition_Operator
+                : storedOperator;
+        }
+
+        /// <summary>
+        /// Gets the operator to store for a combo box text. The prompt text means no operator was
+        /// chosen, so it is stored as an empty string.
+        /// </summary>
+        private string ToStoredOperator(string displayedOperator)
+        {
+            return displayedOperator != StringTable.Rbs_Rules_Condition_Operator
+                ? displayedOperator
+                : "";
+        }
+
+        /// <summary>
+        /// Gets the value that the date dialog starts with. A non-"Tag" type with an empty value
+        /// starts with the current time in the project's date format. A "Tag" type or an existing
+        /// value passes the stored value unchanged.
+        /// </summary>
+        private string GetInitialConfig(string type, string value)
+        {
+            return type != "Tag" && string.IsNullOrEmpty(value)
+                ? DateTime.Now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator)
+                : value;
+        }
+
+        /// <summary>
+        /// Shows the hint when the value of the text box it covers is null or empty, and hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdatePlaceholder(UIElement placeholder, string value)
+        {
+            placeholder.Visibility = string.IsNullOrEmpty(value) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
@@ -216,20 +246,13 @@
             {
                 this.placeholderValueBefore.Visibility = Visibility.Collapsed;
                 type = this.curExpression.TypeBefore;
-                // For example, a non-"Tag" type with an empty ValueBefore preloads the dialog with
-                // the current time in the project's date format. A "Tag" type or an existing value
-                // passes the stored value unchanged.
-                config = type != "Tag" && string.IsNullOrEmpty(this.curExpression.ValueBefore)
-                    ? DateTime.Now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator)
-                    : this.curExpression.ValueBefore;
+                config = this.GetInitialConfig(type, this.curExpression.ValueBefore);
             }
             else if (tag == "ValueAfter")
             {
                 this.placeholderValueAfter.Visibility = Visibility.Collapsed;
                 type = this.curExpression.TypeAfter;
-                config = type != "Tag" && string.IsNullOrEmpty(this.curExpression.ValueAfter)
-                    ? DateTime.Now.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator)
-                    : this.curExpression.ValueAfter;
+                config = this.GetInitialConfig(type, this.curExpression.ValueAfter);
             }
 
             var dialog = new DateTimeConditionConfig(type, config);
@@ -272,32 +295,9 @@
         /// </summary>
         private void CheckPlaceholder()
         {
-            if (!string.IsNullOrEmpty(this.ptbProperty.Valor))
-            {
-                this.placeholderProperty.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.placeholderProperty.Visibility = Visibility.Visible;
-            }
-
-            if (!string.IsNullOrEmpty(this.ptbValueBefore.Valor))
-            {
-                this.placeholderValueBefore.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.placeholderValueBefore.Visibility = Visibility.Visible;
-            }
-
-            if (!string.IsNullOrEmpty(this.ptbValueAfter.Valor))
-            {
-                this.placeholderValueAfter.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.placeholderValueAfter.Visibility = Visibility.Visible;
-            }
+            this.UpdatePlaceholder(this.placeholderProperty, this.ptbProperty.Valor);
+            this.UpdatePlaceholder(this.placeholderValueBefore, this.ptbValueBefore.Valor);
+            this.UpdatePlaceholder(this.placeholderValueAfter, this.ptbValueAfter.Valor);
         }
 
         /// <summary>
